The rune enchant list scroller only ever makes the list content taller. When the available runes are rebuilt into a shorter list, the content keeps its old height. The scrollbar then shows a small handle, stays usable, and scrolls into empty space.

When the list height changes, the view can also drift away from where the bar says it is. A list or bar swapped in by a later refresh keeps the old top position.

The list should follow its rows both ways: growing and shrinking with them, staying where the bar says, and starting at the top when a new list or bar is attached.

The scroller sits on the viewport and resizes the content every LateUpdate. To measure it, it takes the larger of the content's own rect height and a children bound from `CalculateRelativeRectTransformBounds(Content)`. That bound includes the content itself, because the call gathers every RectTransform under and including the root. So both numbers already contain whatever height the scroller set last frame. The code works around this feedback with `_grownHeight`: when the measured height matches the height it last set, it takes the 36 units of padding off again. It then grows the content only when the new total is larger than its rect.

The trouble is that the measurement can never drop below the last size. Take a viewport of 300 and a list that first needs 400. The total is 436 and the content is grown to 436. Now the list is rebuilt with rows needing only 200. The rect is still 436, so `ownHeight` is 436, the `_grownHeight` match brings it down to 400, and the intrinsic height stays 400. The total stays 436 and maxScroll stays 136. The bar size stays around 0.69 and the bar stays interactable. The user can drag or wheel 236 units past the last row into blank space, and this lasts until the window object itself is thrown away.

The second weakness is the scroll position. `SetScrollValue` only runs when the bar fires its event, so nothing re-places the content when the height changes under a fixed bar value. With the bar at 0 on the 400 list, the content sits at `_topY + 136`. If the list grows to 600, the total becomes 636 and the range becomes 336, but the content stays at `_topY + 136`. The bar reads "bottom" while the view is in the middle, and the next wheel tick jumps.

The third weakness is binding. `EnsureVerticalScrollbar` reassigns `Content` and `Bar` on every postfix call so that a replaced list or bar is picked up. However, `_topY` and the listener are set up once behind `_initialized`. A new content is then positioned with the previous content's `_topY`, and a new bar never gets the listener, so dragging it does nothing.

I want one measurement that does not depend on the content's own rect. Then the content can simply be set to the total whenever it differs, in either direction, and the `_grownHeight` correction goes away. The measurement is the distance from the content's top edge (`rect.yMax` in its local space) down to the lowest edge of any active direct child. Each child's bounds come from the two-argument `CalculateRelativeRectTransformBounds(content, row)`, which measures the row and its descendants relative to the content without counting the content's own rect.

Rows in this list are probably anchored to the top, as a vertical list normally is. In that case this distance does not change when the content is resized, so nothing feeds back from one frame to the next. The layout's preferred height is still included through the max, as before. Inactive rows are skipped, so hidden rows no longer hold the list open.

I considered keeping the grow-only rule and adding a separate shrink path when the preferred height drops. That keeps the circular measurement and the padding-subtraction heuristic, which only works when the rect matches exactly. Measuring from the rows removes the cause rather than adding a second special case. I also considered re-placing the content from the bar value every frame. That would work, but it rewrites the anchored position and dirties layout even when nothing changed. Instead I store the range as `_maxScroll` and re-place the content only when that range moves by more than 0.5, or when a new binding is made.

`SetScrollValue` then maps the bar onto the stored `_maxScroll` instead of recomputing it from current rect heights. That way the bar, its handle size and the content position all use the same number from the same frame. It also refuses to move a content that has not been bound yet. Otherwise it would apply another content's `_topY` during the frame between reassignment and the next LateUpdate.

For binding, `_initialized` is replaced by remembering the content and bar the state belongs to. When `Content` differs from the bound one, `_topY` is taken from the new content's position plus the padding. The bar is then set to 1 without notification, and the content goes to its top. When `Bar` differs from the bound one, the listener is removed from the old bar, if it still exists, and added to the new one. The new bar is set to 1, since it carries no meaningful position. This keeps the original promise that the listener is never added twice to one bar. On the very first frame both bindings fire, and placing the content at `(1 - 1) * range` past `_topY` gives exactly `_topY`, the same result as the old first-frame code.

With the new lines, the shrinking example goes like this. The rows measure 200, so the total is `max(300, 236) = 300`. The content is set down from 436 to 300, and maxScroll becomes 0. The range changed from 136, so the content is re-placed at `_topY`. The bar size is 1 and the bar is not interactable, so the empty space is gone. In the growing example, the range moves from 136 to 336, so the content is re-placed from bar value 0 at `_topY + 336`, and the view stays at the bottom the bar shows.

There are a few edge cases. With no active rows, the measurement is 0. Unless the preferred height says otherwise, the content becomes viewport height and the bar goes inert; the old code would have kept whatever height the content last had. Rows destroyed with `Destroy` may still be counted for the frame in which they are destroyed. The next frame corrects the size, and the bar value keeps the position consistent. If the old bar was destroyed, Unity's null comparison skips the listener removal. The class summary, the padding field comment and the `SetScrollValue` comment currently describe grow-only behaviour and a first-frame shift, so they must change to match.

A test should do three things. It should build a list taller than the viewport, then rebuild it shorter, and check that the content height drops to the viewport and the bar reports size 1 and is not interactable. It should scroll to the bottom, add rows, and check that the content position equals `_topY` plus the new range. Finally, it should assign a fresh content and a fresh bar and check that the list sits at its top, and that dragging the new bar moves it while the old bar no longer does.

@@ -23,29 +23,35 @@
     {
         /// <summary>
         /// Sits on the viewport and moves the content itself. Each LateUpdate rebuilds the content
-        /// layout, grows the content to fit its rows plus top padding, and sizes the bar to match.
-        /// A bar value of 1 is the top.
+        /// layout, sizes the content to fit its rows plus top padding, growing or shrinking with the
+        /// list, and sizes the bar to match. A newly assigned Content or Bar is bound afresh and
+        /// starts at the top. A bar value of 1 is the top.
         /// </summary>
         public sealed class ManualRuneListScroller : MonoBehaviour, IScrollHandler
         {
             /// <summary>
-            /// Extra height added to the total, and how far the content is shifted up on the first
-            /// frame.
+            /// Extra height added to the total, and how far the content is shifted up when it is
+            /// bound.
             /// </summary>
             private const float TopRevealPadding = 36f;
             public RectTransform Content;
             public Scrollbar Bar;
             private RectTransform _viewport;
             /// <summary>
-            /// Content y position at bar value 1, recorded once on the first frame.
+            /// Content y position at bar value 1, recorded when the content is bound.
             /// </summary>
             private float _topY;
             /// <summary>
-            /// Height this scroller last gave the content, used to spot that the padding is already
-            /// counted.
-            /// </summary>
-            private float _grownHeight;
-            private bool _initialized;
+            /// How far below _topY the content can move, as worked out by the latest LateUpdate.
+            /// SetScrollValue maps the bar onto this range.
+            /// </summary>
+            private float _maxScroll;
+            /// <summary>
+            /// Content and bar that _topY and the listener belong to. A different Content or Bar
+            /// assigned later is bound on the next frame.
+            /// </summary>
+            private RectTransform _boundContent;
+            private Scrollbar _boundBar;
 
             /// <summary>
             /// The viewport is this object's own RectTransform. If it isn't one, the field stays
@@ -54,6 +60,29 @@
             private void Awake()
             {
                 _viewport = transform as RectTransform;
+            }
+
+            /// <summary>
+            /// Distance from the content's top edge down to the lowest edge of any active row, or 0
+            /// with no active rows. The content's own rect is left out, so the size this scroller
+            /// gives the content never feeds back into the next measurement.
+            /// </summary>
+            private static float MeasureRows(RectTransform content)
+            {
+                bool anyRow = false;
+                float lowest = 0f;
+                for (int i = 0; i < content.childCount; i++)
+                {
+                    Transform row = content.GetChild(i);
+                    if (!row.gameObject.activeInHierarchy)
+                    {
+                        continue;
+                    }
+                    Bounds rowBounds = RectTransformUtility.CalculateRelativeRectTransformBounds(content, row);
+                    lowest = anyRow ? Mathf.Min(lowest, rowBounds.min.y) : rowBounds.min.y;
+                    anyRow = true;
+                }
+                return anyRow ? Mathf.Max(0f, content.rect.yMax - lowest) : 0f;
             }
 
             private void LateUpdate()
@@ -69,44 +98,48 @@
                 // height.
                 LayoutRebuilder.ForceRebuildLayoutImmediate(Content);
                 float preferredHeight = LayoutUtility.GetPreferredHeight(Content);
-                float childrenHeight = 0f;
-                if (Content.childCount > 0)
-                {
-                    Bounds childrenBounds = RectTransformUtility.CalculateRelativeRectTransformBounds(Content);
-                    childrenHeight = childrenBounds.size.y;
-                }
-                // The content's own rect counts in its height and in its child bounds. Once this
-                // scroller has grown it, that rect holds the padding already, which is taken off again.
-                float ownHeight = Mathf.Max(Content.rect.height, childrenHeight);
-                // Example: the content was grown to 436 and now measures 436, so 36 is taken off
-                // to give 400. Without this the padding would stack up again every frame.
-                if (Mathf.Abs(ownHeight - _grownHeight) < 0.5f)
-                {
-                    ownHeight -= TopRevealPadding;
-                }
-                float intrinsicHeight = Mathf.Max(ownHeight, preferredHeight);
+                float intrinsicHeight = Mathf.Max(MeasureRows(Content), preferredHeight);
                 // Example: viewport 300 and intrinsic 400 give a total of 436 and maxScroll 136.
                 // Intrinsic 200 gives a total of 300 and maxScroll 0.
                 float totalRuneHeight = Mathf.Max(viewportHeight, intrinsicHeight + TopRevealPadding);
                 float maxScroll = Mathf.Max(0f, totalRuneHeight - viewportHeight);
-                // The content only grows here, never shrinks. The 0.5 tolerance ignores float
-                // noise.
-                if (totalRuneHeight > Content.rect.height + 0.5f)
+                // The content follows the list both ways, so a shorter list leaves no empty space
+                // to scroll into. The 0.5 tolerance ignores float noise.
+                if (Mathf.Abs(totalRuneHeight - Content.rect.height) > 0.5f)
                 {
                     Content.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, totalRuneHeight);
-                    _grownHeight = totalRuneHeight;
-                }
-
-                // Runs once per component, so the listener is never added twice.
-                if (!_initialized)
+                }
+                bool placementStale = Mathf.Abs(maxScroll - _maxScroll) > 0.5f;
+                _maxScroll = maxScroll;
+
+                // A different content gets its own top position and starts there. The bar is set
+                // without firing the listener; the content is placed below.
+                if (Content != _boundContent)
                 {
                     _topY = Content.anchoredPosition.y + TopRevealPadding;
-                    Content.anchoredPosition = new Vector2(Content.anchoredPosition.x, _topY);
-                    // Sets the bar to the top without firing the listener, since the content was
-                    // already placed at _topY by hand.
                     Bar.SetValueWithoutNotify(1f);
+                    _boundContent = Content;
+                    placementStale = true;
+                }
+                // The listener moves to a replaced bar, so it is never added twice to one bar.
+                if (Bar != _boundBar)
+                {
+                    if (_boundBar != null)
+                    {
+                        _boundBar.onValueChanged.RemoveListener(SetScrollValue);
+                    }
                     Bar.onValueChanged.AddListener(SetScrollValue);
-                    _initialized = true;
+                    // A new bar carries no position, so the list goes back to the top.
+                    Bar.SetValueWithoutNotify(1f);
+                    _boundBar = Bar;
+                    placementStale = true;
+                }
+                // Puts the content where the bar says after the range or the binding changed.
+                // Example: bar value 0 and a range going from 136 to 336 moves the content from
+                // _topY + 136 to _topY + 336, so it stays at the bottom.
+                if (placementStale)
+                {
+                    SetScrollValue(Bar.value);
                 }
 
                 // Example: 300 / 436 gives a handle about 0.69 of the bar.
@@ -129,18 +162,17 @@
             }
 
             /// <summary>
-            /// Maps value 1 to _topY and value 0 to _topY plus maxScroll. Example: maxScroll 136
-            /// and value 0.5 give _topY + 68. It uses the current rect heights, not the values
-            /// LateUpdate worked out.
+            /// Maps value 1 to _topY and value 0 to _topY plus _maxScroll. Example: _maxScroll 136
+            /// and value 0.5 give _topY + 68. It uses the range LateUpdate worked out, so the bar
+            /// and the content agree. A content not yet bound is left where it is.
             /// </summary>
             private void SetScrollValue(float value)
             {
-                if (Content == null || _viewport == null)
+                if (Content == null || _viewport == null || Content != _boundContent)
                 {
                     return;
                 }
-                float maxScroll = Mathf.Max(0f, Content.rect.height - _viewport.rect.height);
-                Content.anchoredPosition = new Vector2(Content.anchoredPosition.x, _topY + ((1f - value) * maxScroll));
+                Content.anchoredPosition = new Vector2(Content.anchoredPosition.x, _topY + ((1f - value) * _maxScroll));
             }
         }
 
